Refreshing the calendar throws away what the user has chosen. It always loads from today, even when the calendar was loaded from another start date, and it shows every loaded appointment although a status or staff member is still picked. A refresh should load again from the start date in use and keep the last picked status and staff applied. A calendar loaded for today should still follow the date past midnight. Loading a start date directly should go on showing everything, and a refresh still running must not replace a start date loaded meanwhile.

The refresh path does one thing at present: it awaits GetData with DateTime.Today. That argument is fixed, so whatever start date the calendar was loaded from before has no influence on a refresh. Someone who has gone back to the first of the month and then refreshes ends up with a calendar that starts today, without having asked for that.

The second loss comes from GetData itself. Once the appointments arrive it sets Appointments to a full copy of AllAppointments. That is right for a fresh load, but a refresh goes through the same lines, so any narrowing done by DoQuery is undone. The status and staff pickers on the page probably keep their values, which would leave the screen claiming a filter that the list no longer honours.

The cause of both is that the view model never remembers what it was asked for. The start date lives only as a parameter of GetData, and the choices only as parameters of DoQuery. By the time a refresh runs, nothing is left to consult. So the need is a little state: the start date to reload from, and the last status and staff that were queried.

A concrete case: today is 12 May 2025, GetData was called with 1 May, and DoQuery was then called with a null status and staff member X. Say the service holds A on 2 May for X, B on 13 May for X and C on 14 May for Y, and returns what falls on or after the start. The list shows A and B. A refresh under the present lines loads from 12 May, so AllAppointments becomes B and C and both are shown: A has vanished and C has slipped past the filter.

Under the new lines the same refresh loads from 1 May, AllAppointments holds A, B and C again, and DoQuery runs with null and X, so A and B are shown. If the server has meanwhile gained a further appointment for X in that period, it appears too. That is what a refresh is for: newer data under the same question.

I considered having GetData reapply the remembered choices itself, which would let the refresh simply pass a different date. That would alter what every direct caller gets, though. The calendar page works with this view model, and a test reads AllAppointments from it; a caller of GetData today can rely on the shown list being everything that was loaded. So GetData keeps that result, and also clears the remembered status and staff, because after it the list is unfiltered and a later refresh should not bring back an old filter.

That means the refresh cannot go through GetData any more, yet it needs the same choice between the AllSchedules request and the request by staff. I move that choice into a private FetchAppointments, which returns the collection and assigns nothing. Both requests keep their arguments as they are. Having it return rather than assign also matters for the overlap case further on, since the refresh can then decide whether its result is still wanted.

Remembering the start date literally has a trap. Suppose GetData was called with 12 May on 12 May and the app stays open overnight. A refresh on 13 May currently loads from 13 May, since DateTime.Today is read afresh. If I stored 12 May, that refresh would stay on yesterday, which would be a regression for the most ordinary use. So a start that falls on today is stored as null, and null means today at the moment of refreshing.

With that rule the overnight example gives 13 May under both the present and the new lines. The comparison uses start.Date, so a start such as today at 15:30 also counts as today and a refresh goes back to midnight, as it does now. Whether the start is today is settled before the request is awaited, so a load that happens to straddle midnight is not misread. A refresh before any GetData finds null as well, loads from today, and shows everything because no choice has been remembered.

Overlapping requests need some thought too. A refresh may be waiting on the old start date when the user picks a new one and that GetData finishes first. If the refresh then stored its own result, the old period would replace the new one under a date the user has just chosen. A small counter, raised each time GetData finishes loading, lets the refresh notice this and drop its result. In the opposite order GetData finishes last and overwrites the refresh, which is already the right outcome.

The choices are read after the wait, not before it. If someone picks another staff member while the refresh is running, DoQuery records that pick, and the refresh then applies the latest one instead of the one in force when it began. DoQuery records its arguments only once the filtered list has been built, so a call that throws along the way leaves the earlier choices in place.

Reusing DoQuery for the refresh keeps one definition of what the choices mean, including the rules that a null status or one with Oid -1 is unfiltered and that the DefaultGuid staff entry means everyone. One thing still has to be checked: the status filter probably relies on each appointment carrying its status object, so both requests should return it. If one did not, picking a status would probably fail already, before any refresh.

Exceptions still escape the command, as the comment in the constructor says, but that comment names GetData as the source, which stops being accurate, so it should speak of loading. The comment in GetAppointment ties its null result to GetData not having run, and a refresh can now fill AllAppointments alone, so that wording has to change as well. The header should explain the difference between a refresh and a direct load.

Tests should pin down the start date passed to the service after GetData with an earlier date followed by a refresh, and that the shown list stays narrowed while AllAppointments holds the full set. They should also cover a GetData after a DoQuery, where a refresh must show everything, and a refresh held open while a GetData for another date completes, where the later date's appointments must survive. The midnight case needs a controllable clock, which DateTime.Today does not offer, so checking it probably stays a manual matter.

@@ -2,8 +2,10 @@
  * Drives the calendar page. GetData loads appointments from a start date into AllAppointments, and
  * DoQuery rebuilds the shown Appointments from that set by the status and staff picked from the
  * lists that GetAppointmentStatus and GetStaffs fill. The staff list has an "All" choice, and the
- * status filter is skipped for a null choice or Oid -1. Cancel writes a status change for one
- * appointment straight to the web API without touching the loaded lists.
+ * status filter is skipped for a null choice or Oid -1. A refresh loads again from the start date
+ * last given to GetData and applies the last picked status and staff, whereas GetData itself always
+ * shows everything it loads. Cancel writes a status change for one appointment straight to the web
+ * API without touching the loaded lists.
  */
 using NorroLor;
 using Microsoft.Maui.Controls;
@@ -28,12 +30,31 @@
 
         public Command RefreshItemsCommand { get; set; }
 
+        /// <summary>
+        /// The start date a refresh loads from. Null stands for today, so a calendar that was
+        /// loaded for today moves on with the date when it is refreshed after midnight.
+        /// </summary>
+        private DateTime? _refreshStart;
+
+        /// <summary>
+        /// The status and staff of the last DoQuery since GetData, which a refresh applies again.
+        /// </summary>
+        private AppointmentStatus _queryStatus;
+
+        private Staff _queryStaff;
+
+        /// <summary>
+        /// Goes up each time GetData finishes loading, so that a refresh can tell when its own
+        /// result is out of date.
+        /// </summary>
+        private int _loadCount;
+
         public CalendarViewModel()
         {
             Title = AppResources.Calendar;
             Appointments = [];
             // The command is built directly rather than through RefreshCommand, so an exception
-            // thrown by GetData is not caught by this command.
+            // thrown while loading is not caught by this command.
             RefreshItemsCommand = new Command(async () =>
             {
                 await ExecuteRefreshItemsCommand();
@@ -68,24 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Requests the appointments from a start date and leaves it to the caller to store them.
+        /// </summary>
+        private async Task<ICollection<Appointment>> FetchAppointments(DateTime start)
+        {
+            // Users whose AllSchedules is true see every appointment; for any other value only
+            // appointments for the user's own Oid are loaded.
+            if (AuthenticationService.AuthenticatedUser?.AllSchedules == true)
+            {
+                return await WebApiService.Client.GetAppointmentsAsync(
+                    AuthenticationService.AuthenticatedUser.Company, start, null, null,
+                    false, true, false, true);
+            }
+
+            return await WebApiService.Client.GetAppointmentsByStaffAsync(
+                AuthenticationService.AuthenticatedUser.Company,
+                AuthenticationService.AuthenticatedUser.Oid, start, null, false, false);
+        }
+
         public async Task<bool> GetData(DateTime start)
         {
             try
             {
-                // Users whose AllSchedules is true see every appointment; for any other value only
-                // appointments for the user's own Oid are loaded.
-                if (AuthenticationService.AuthenticatedUser?.AllSchedules == true)
-                {
-                    AllAppointments = await WebApiService.Client.GetAppointmentsAsync(
-                        AuthenticationService.AuthenticatedUser.Company, start, null, null,
-                        false, true, false, true);
-                }
-                else
-                {
-                    AllAppointments = await WebApiService.Client.GetAppointmentsByStaffAsync(
-                        AuthenticationService.AuthenticatedUser.Company,
-                        AuthenticationService.AuthenticatedUser.Oid, start, null, false, false);
-                }
+                // Settled before the request, so a load that runs past midnight still counts as a
+                // load for today.
+                DateTime? refreshStart = start.Date == DateTime.Today ? null : start;
+                AllAppointments = await FetchAppointments(start);
+
+                // Everything loaded is shown, so earlier choices are forgotten and a later refresh
+                // does not bring them back.
+                _refreshStart = refreshStart;
+                _queryStatus = null;
+                _queryStaff = null;
+                _loadCount++;
 
                 // This is a copy, so later filtering never removes items from AllAppointments.
                 Appointments = [.. AllAppointments];
@@ -118,6 +155,11 @@
                 {
                     Appointments = [.. Appointments.Where(p => p.Staff == staff.Oid)];
                 }
+
+                // Remembered only once the list has been built, so a refresh repeats the last
+                // query that worked.
+                _queryStatus = appointmentStatus;
+                _queryStaff = staff;
 
                 OnPropertyChanged(nameof(Appointments));
                 return true;
@@ -151,7 +193,16 @@
         {
             try
             {
-                await GetData(DateTime.Today);
+                int loadCount = _loadCount;
+                ICollection<Appointment> loaded = await FetchAppointments(_refreshStart ?? DateTime.Today);
+
+                // When GetData has finished in the meantime, its start date replaces the one used
+                // here, so this result is dropped.
+                if (loadCount == _loadCount)
+                {
+                    AllAppointments = loaded;
+                    DoQuery(_queryStatus, _queryStaff);
+                }
             }
             finally
             {
@@ -193,8 +244,8 @@
         {
             try
             {
-                // Returns null when the Oid is not in the last load or when GetData has not yet
-                // run.
+                // Returns null when the Oid is not in the last load or when nothing has been
+                // loaded yet.
                 return AllAppointments.Where(p => p.Oid == oid).FirstOrDefault();
             }
             catch
